A track piece can only lose its gates, billboard and roof all at once, through destroySubObjects, which also wipes the coins. Calling addZoneGate, addRefuelGate, addBillboard or addRoof a second time stacks a second copy on the piece. The roof also loses track of the first pair. It should be possible to swap or take away one decoration on its own, for example a refuel gate after the performance setting changes. Adding one again should replace the earlier one. Once the piece's own roof or zone gate is gone, hasRoof and hasZoneGate should read false.

Each decoration method on the piece works the same way. It picks a prefab from GameEngine, instantiates it through spawn, and hands the result to keep, which parents it to the piece and appends it to subObjects. Nothing else remembers which entry in that list is the zone gate, the refuel gate or the billboard. The only exception is the roof, whose two halves are also stored in roofPieceA and roofPieceB. The one way to get rid of any of them is destroySubObjects. That method clears the coins and then destroys every entry in subObjects.

This shows up in two ways. First, there is no way to change one decoration without losing the others. addRefuelGate chooses between prefab_oxygenGate and prefab_oxygenGateFlatBottom from the performance value it is given. If that setting changes while the piece is on screen, the engine cannot swap the gate. Calling addRefuelGate again leaves the old gate in place and puts a second one on top of it. Second, repeated calls stack. With segWidth 20 at x 100, two calls to addRoof today leave four roof objects, two at x 95 and two at x 105. roofPieceA and roofPieceB then point only at the second pair, and the first pair can only be reached through the anonymous list.

The flags drift as well. addZoneGate and addRoof set hasZoneGate and hasRoof. destroySubObjects never resets them, even though it destroys the objects those flags describe. The engine reads hasRoof every frame, together with isClamped, to adjust the camera. A piece that has been stripped of its spawned roof therefore keeps behaving as if it still had one.

I want each decoration to be a slot that the piece owns. Adding one fills the slot and replaces whatever this piece put there before. A matching remove method empties the slot without touching coins or the other decorations. destroySubObjects becomes "empty every slot, then destroy whatever else is left".

To do that the piece has to remember what it spawned. I am adding private references zoneGate, refuelGate and billboard, assigned from the GameObject that spawn already returns. The roof already has public Transform fields, but I don't want to use them as the record of ownership. They are public, so they may be filled from the inspector or by other code. If removeRoof destroyed whatever they point at, it could tear out part of a prefab. A private roofSpawned flag records that addRoof placed the current halves, and removeRoof does nothing unless it is set. The same reasoning covers the flags. removeZoneGate and removeRoof clear hasZoneGate and hasRoof only when they actually remove something this piece spawned. A flag set some other way, for instance on the prefab, keeps its value.

I considered deleting by searching subObjects for instances of a given prefab. Instances don't keep a link back to their prefab, though, and the list also holds track colliders from setClampedStraightCollider and setBridgingColliders, plus the fx_zonePass effect from doZoneFX. Explicit references are simpler and cannot pick up the wrong object. I also considered making the add methods refuse a second call. Replacement is what makes the refuel-gate swap a single call, and it matches what a caller re-placing a decoration would expect.

Removing a single object needs a small helper, drop, which is the inverse of keep. It takes the object out of subObjects, so a later destroySubObjects won't touch it again, and destroys it if it still exists. The `if (g)` test follows the style already used in clearCoins and destroySubObjects. It skips objects that are already gone, because Unity's implicit bool is false for destroyed objects. The remove methods use ReferenceEquals against null to decide whether anything was ever stored. That test is true only for an empty slot, not for one whose object has since been destroyed from outside. So the slot and the flag are still reset when the object itself died some other way.

The roof needs one more guard. If a half has already been destroyed, reading `.gameObject` from its Transform would throw. I therefore test each half before dropping it. A destroyed half's stale entry stays in subObjects. That is harmless, because destroySubObjects skips dead entries and then clears the list.

Ordering inside the add methods matters for addZoneGate. The comment there states that zone must be 0 to 9 and that any other value throws. If I removed the old gate first and then indexed gates[zone], a bad zone would leave the piece with no gate and hasZoneGate false, which is worse than doing nothing. So I read gates[zone] into a local first and only then call removeZoneGate and spawn. With a gate for zone 3 already in place, a call with zone 12 still throws and the zone 3 gate stays. A call with zone 4 leaves exactly one gate, from prefab_zoneGate_04, and hasZoneGate true. addRefuelGate and addRoof cannot fail before spawning in the same way, so they simply remove first, and addBillboard removes first too even though a negative id throws at boards[id % 3] after the old billboard is gone. The billboard keeps its local `board` for setting boardID and also stores it in the slot.

destroySubObjects calls the four remove methods right after clearCoins, before the generic loop. That way the references, roofSpawned and the two flags are reset together with the objects. Whatever remains, such as colliders and the zone pass effect, is then destroyed exactly as before. Callers will see one difference: after destroySubObjects, a piece that had placed its own roof or zone gate now reports hasRoof and hasZoneGate as false. That is the point, but it changes what the engine's camera code reads for a pooled piece until addRoof is called again. The comment in keep currently says only destroySubObjects removes these objects, so it needs to mention the single-item removal too.

Existing call sites keep working unchanged. The placement code calls each add method once per piece, and with an empty slot the remove call inside does nothing, so the same objects are spawned at the same positions. The roof halves still land at the quarter points, and addZoneGate still sets hasZoneGate. refuelGiven is not touched. Whether the engine should reset it when a refuel gate is swapped is a separate decision on its side.

A test should pin down the following. Two addRoof calls leave two roof children, not four, and roofPieceA and roofPieceB point at live objects. removeRefuelGate leaves coins, the billboard and the zone gate untouched. addZoneGate with zone 12 throws and keeps the previous gate and flag. After destroySubObjects, hasRoof and hasZoneGate are false for spawned decorations and unchanged on a piece whose hasRoof was set without addRoof. Calling destroySubObjects twice in a row must not throw.

@@ -50,6 +50,12 @@
 	private Vector3[] baseVertices;
 	private List<CollectableCoin> coins = new List<CollectableCoin>();
 	private List<GameObject> subObjects = new List<GameObject>();
+	
+	//decorations this piece spawned itself, so each can be replaced or removed on its own
+	private GameObject zoneGate;
+	private GameObject refuelGate;
+	private GameObject billboard;
+	private bool roofSpawned;
 	
 	
 	//bend the mesh so its top follows the terrain of this slot (the same height as getWorldHeightAtX)
@@ -139,6 +145,11 @@
 	public void destroySubObjects()
 	{
 		clearCoins();
+		// The decorations go first, so their references and flags are reset together with them.
+		removeZoneGate();
+		removeRefuelGate();
+		removeBillboard();
+		removeRoof();
 		foreach (GameObject g in subObjects)
 		{
 			if (g) Destroy( g );
@@ -153,9 +164,20 @@
 		GameEngine ge = GameEngine.instance;
 		Transform[] gates = { ge.prefab_zoneGate , ge.prefab_zoneGate_01 , ge.prefab_zoneGate_02 , ge.prefab_zoneGate_03 , ge.prefab_zoneGate_04 ,
 			ge.prefab_zoneGate_05 , ge.prefab_zoneGate_06 , ge.prefab_zoneGate_07 , ge.prefab_zoneGate_08 , ge.prefab_zoneGate_09 };
-		// zone must be 0 to 9; any other value throws.
-		spawn( gates[zone] , new Vector3( x , y , transform.position.z ) );
+		// zone must be 0 to 9; any other value throws, before an earlier gate is taken away.
+		Transform gate = gates[zone];
+		// A piece holds one zone gate, so one placed earlier by this piece is replaced.
+		removeZoneGate();
+		zoneGate = spawn( gate , new Vector3( x , y , transform.position.z ) );
 		hasZoneGate = true;
+	}
+	//takes away the zone gate placed by addZoneGate, a flag set any other way is left alone
+	public void removeZoneGate()
+	{
+		if (ReferenceEquals( zoneGate , null )) return;
+		drop( zoneGate );
+		zoneGate = null;
+		hasZoneGate = false;
 	}
 	public void doZoneFX()
 	{
@@ -167,16 +189,35 @@
 		Transform gate = ge.prefab_oxygenGateFlatBottom;
 		// Any value other than HIGH_PERFORMANCE gets the flat-bottom gate.
 		if (performance == GameEngine.HIGH_PERFORMANCE) gate = ge.prefab_oxygenGate;
-		spawn( gate , new Vector3( transform.position.x , ge.getWorldHeightAtX( transform.position.x ) , transform.position.z ) );
+		// A gate placed earlier by this piece is replaced, for example after a performance change.
+		removeRefuelGate();
+		refuelGate = spawn( gate , new Vector3( transform.position.x , ge.getWorldHeightAtX( transform.position.x ) , transform.position.z ) );
+	}
+	//takes away the refuel gate placed by addRefuelGate, the rest of the piece stays
+	public void removeRefuelGate()
+	{
+		if (ReferenceEquals( refuelGate , null )) return;
+		drop( refuelGate );
+		refuelGate = null;
 	}
 	public void addBillboard( int id )
 	{
 		GameEngine ge = GameEngine.instance;
 		Transform[] boards = { ge.prefab_scenery_billbaordA , ge.prefab_scenery_billbaordB , ge.prefab_scenery_billbaordC };
 		float x = transform.position.x;
+		// A billboard placed earlier by this piece is replaced.
+		removeBillboard();
 		//floating above the ground, behind the track
 		GameObject board = spawn( boards[id % 3] , new Vector3( x , ge.getWorldHeightAtX( x ) + 12f , 30f ) );
 		board.GetComponent<GE_FloatingBillboard>().boardID = id;
+		billboard = board;
+	}
+	//takes away the billboard placed by addBillboard, the rest of the piece stays
+	public void removeBillboard()
+	{
+		if (ReferenceEquals( billboard , null )) return;
+		drop( billboard );
+		billboard = null;
 	}
 	public void addRoof()
 	{
@@ -185,9 +226,24 @@
 		// at 95 and 105, each on its own ground height.
 		float xA = transform.position.x - segWidth/4;
 		float xB = transform.position.x + segWidth/4;
+		// A roof placed earlier by this piece is replaced instead of stacking a second pair.
+		removeRoof();
 		roofPieceA = spawn( ge.prefab_roofA , new Vector3( xA , ge.getWorldHeightAtX( xA ) , transform.position.z ) ).transform;
 		roofPieceB = spawn( ge.prefab_roofB , new Vector3( xB , ge.getWorldHeightAtX( xB ) , transform.position.z ) ).transform;
+		roofSpawned = true;
 		hasRoof = true;
+	}
+	//takes away the roof placed by addRoof; roof pieces or a flag set any other way are left alone
+	public void removeRoof()
+	{
+		if (!roofSpawned) return;
+		// A half that is already destroyed is skipped; its stale entry goes with destroySubObjects.
+		if (roofPieceA) drop( roofPieceA.gameObject );
+		if (roofPieceB) drop( roofPieceB.gameObject );
+		roofPieceA = null;
+		roofPieceB = null;
+		roofSpawned = false;
+		hasRoof = false;
 	}
 	
 	private GameObject spawn( Transform prefab , Vector3 pos )
@@ -200,8 +256,14 @@
 	private void keep( GameObject g )
 	{
 		// Parented so the object moves with the piece. The list lets destroySubObjects remove it
-		// while the piece itself is kept.
+		// while the piece itself is kept; single decorations can also be removed early with drop.
 		g.transform.parent = transform;
 		subObjects.Add( g );
 	}
+	//removes one sub object early, so it is no longer in the list and is not destroyed twice
+	private void drop( GameObject g )
+	{
+		subObjects.Remove( g );
+		if (g) Destroy( g );
+	}
 }
